The radish always flies at a fixed 5 units per second straight down negative z once the approach callback fires. It cannot be tuned per prefab, and it cannot be aimed at the player. Radishes spawned off to the side sail past the camera instead of coming at it. Designers want both the approach speed and an optional aim at the camera settable from the inspector. Today's behaviour should stay the default.

Today `OnPlayerApproach` overwrites the rigidbody velocity with a literal `new Vector3 (0.0f, 0.0f, -5.0f)` and returns true. Both the speed and the direction are baked into that one line. The only way to get a faster radish, or one that comes at the player, is a code change. Every radish in a level also behaves the same whatever its x and y. One placed off to the side travels parallel to the view axis and never crosses in front of the camera, which is an odd way for a target "sent toward the player" to move.

I want two inspector fields next to the other tuning values. One is a private `[SerializeField]` float for the approach speed, defaulting to 5. The other is a bool that switches the direction from straight back to "at the main camera", defaulting to false. Making them serialized rather than public keeps the class's public surface unchanged. The observer only talks to it through `IPlayerApproach`, and the enum entries elsewhere in the program only name the radish, so nothing outside depends on these members. I considered exposing the speed through a property the way `approachDistance` is. But that one exists because the observer interface needs it. Speed is purely per-prefab tuning, so a serialized field fits better.

The direction starts as `Vector3.back`, which is (0, 0, -1), and is multiplied by the speed. With defaults the result is (0, 0, -5), exactly what the literal gives today. So existing prefabs that never touch the new fields keep their behaviour. When aiming is on, I take `Camera.main.transform.position - transform.position` and normalise it. Two edge cases need care. `Camera.main` can be null if no camera carries the MainCamera tag, and the offset can be effectively zero if the radish sits on the camera. In both cases I fall back to `Vector3.back` rather than producing a NaN or zero velocity. `Camera.main` does a lookup on each read, but this runs once per approach, so caching it is not worth the extra state.

As an example, take a radish at (3, 0, 60) with the camera at the origin and aiming enabled. The offset is (-3, 0, -60), with length about 60.07. At speed 5 the velocity becomes roughly (-0.25, 0, -4.99), drifting toward the centre line. Under the present code it would be (0, 0, -5) and pass three units to the side. With aiming off and speed set to 8, the velocity is (0, 0, -8).

The comment above the velocity assignment states the fixed 5 units and negative z, so it has to be rewritten to describe the configurable speed and optional aim. The return value stays true on every call. Gravity is still off when `m_MoveStartDistance` is above zero, so an aimed radish travels in a straight line until sliced. If a designer leaves gravity on, it will sag below the aim, which is acceptable. A test should pin down three things: defaults give (0, 0, -5); aiming with a null main camera falls back to straight back; and an aimed radish's velocity magnitude equals the configured speed.

@@ -27,6 +27,19 @@
 	private float m_MoveStartDistance = 70f;
 	
 	private Vector3 BackDistance = new Vector3 (0f, 0f, 10f);
+	
+	/// <summary>
+	/// Speed in units per second given to the radish by OnPlayerApproach.
+	/// </summary>
+	[SerializeField]
+	private float m_ApproachSpeed = 5.0f;
+	
+	/// <summary>
+	/// When true, OnPlayerApproach aims the radish at the main camera instead of straight
+	/// toward negative z. Falls back to negative z if there is no main camera.
+	/// </summary>
+	[SerializeField]
+	private bool m_AimAtCamera = false;
 	
 	/// <summary>
 	/// Hides the inherited transform with a GetComponent lookup that runs on the first read and is
@@ -83,9 +96,19 @@
 	/// </summary>
 	public bool OnPlayerApproach () {
 		
-		// This replaces any current velocity with 5 units per second toward negative z, and the
-		// method returns true on every call.
-		rigidbody.velocity = new Vector3 (0.0f, 0.0f, -5.0f);
+		// This replaces any current velocity with m_ApproachSpeed units per second, toward
+		// negative z or at the main camera when m_AimAtCamera is set, and the method returns
+		// true on every call.
+		Vector3 direction = Vector3.back;
+		
+		if (m_AimAtCamera && Camera.main != null) {
+			Vector3 toCamera = Camera.main.transform.position - transform.position;
+			if (toCamera.sqrMagnitude > 0.0001f) {
+				direction = toCamera.normalized;
+			}
+		}
+		
+		rigidbody.velocity = direction * m_ApproachSpeed;
 		
 		return true;
 	}
